When a blueprint fails validation, the suggestions only say what is valid in general. A component that anchors to something defined further down the list gets the same "not found" error and the same advice as a misspelled name, even though its only problem is order. An alias that points at a component name gets a bare list of valid anchors. A near-miss such as "fornt" or "layer0" gets no hint either. Agents rely on these messages to fix blueprints themselves, so the suggestions should name the likely fix: the misordering, the self-reference or the intended word. Messages, severities and counts must stay as they are.

Validate walks the components in order. It checks each component's anchor against a case-insensitive set built from the envelope layers, "top", "base", the aliases and whatever earlier components have registered. Only after that component's own anchor has been checked does it add that component's names to the set. An anchor that names a component further down the list therefore fails in exactly the same way as a typo. The error is "Anchor 'x' not found. Known anchors: ..." with the suggestion "Reference an envelope layer, alias, or previously defined component". The suggestion is technically right, but it does not tell the author that the name exists and only needs to come earlier.

Aliases have the same blind spot in a sharper form. They are checked before any component is registered, so an alias whose value is a component name can never succeed. Today the suggestion for that case is the same "Valid anchors: ..." list, which does not include the name the author wrote. That invites them to think they misspelled it.

Unknown relations, faces, positions, align modes and uv modes each report the full word set, which is useful. But when the input is one or two characters off a valid word, a direct "Did you mean ..." hint saves a round trip, and that matters most for agents that correct themselves from the suggestion text alone.

The main piece I need is to know, before the walk starts, which component will provide each anchor name. Today the naming rules live in two places inside the loop. The repeat, array-relation and single-name block sits after the duplicate-name check, and the cutout prefix and named-cutout registration sits inside the second cutout loop. If I copied those rules into a pre-pass, the two copies could drift apart and the forward-reference map would disagree with what actually gets registered. So I am pulling the rules into one local function, ProvidedAnchors(idx), inside Validate. The pre-pass builds a case-insensitive map from each name to the first component index that provides it. The in-loop registration calls the same function and adds every name it returns.

I am using a local function rather than a private static helper because the helper would have to name the component's element type. Inside Validate I can reach it through bp.Components[idx] with var, as the loop already does. The local function captures bp, which is fine because nothing reassigns it.

Moving the cutout names into that single registration point changes when they are added within an iteration. They now go in right after the component's own names, before the cutout validation runs, instead of during the array-cutout loop. No check between those two points reads knownAnchors. The insertion order also stays the same: component names first, then cutout names in list order. So the "Known anchors" listing in later messages is built the same way. The second cutout loop keeps every warning and error it raised before and only loses its two registration branches. Its comments need rewriting, because they describe array expansion and registering single named cutouts, which now happen elsewhere.

With the map in place, an unknown anchor falls into one of three cases. If the first provider is the component itself, the anchor names the component, one of its repeat copies, array elements or cutouts. No reordering can fix that, so the hint says a component cannot anchor to itself. If the first provider has a higher index, the hint names that index and says to move this component after it. A provider at a lower index cannot occur in this branch, because any earlier provider would already have registered the name. I still guard the cases explicitly and keep a found flag, so a failed lookup's default of zero is never mistaken for a provider. Anything else falls back to a closest-match search over the anchors known at that point, with the old suggestion text kept after any hint.

For aliases, if the value is a name some component provides, the hint says aliases are resolved before components and that the name should be referenced directly. Otherwise it gets the same closest-match treatment over the anchors known so far, again keeping "Valid anchors: ..." as the tail.

For the closest-match search I use plain Levenshtein distance on lower-cased strings, computed with two rolling rows. The threshold is max(2, length / 3). Two edits cover swapped letters like "fornt", and longer names get some extra slack. Candidates whose length differs by more than the threshold are skipped without computing the distance, since the distance can never be smaller than that difference. Ties matter. If layers 0 to 2 exist and someone writes "layer_3", three candidates sit at distance 1. Picking the first would suggest layer_0 with false confidence, so a tie at the best distance drops the hint and only the fallback text is returned. I considered adding prefix matching so that "on-top" finds "on-top-of", but that distance is 3 against a threshold of 2. Prefix rules would start proposing long words for short fragments, so I am leaving them out.

Here is a concrete case with two envelope layers. Component 0 is named "roof", anchors to "walls" with on-top-of, and component 1 is named "walls" and anchors to layer_0. Today component 0 gets the error "Anchor 'walls' not found. Known anchors: layer_0, layer_1, top, base" and the generic suggestion. After the change, the message is identical and the suggestion reads "'walls' is defined later by component 1 — move this component after component 1, since anchors must be defined before they are referenced". The result is still one error and zero warnings.

A second case is a component with face "fornt" and anchor "layer0". Today that gives two errors with the generic suggestions. Afterwards the face suggestion starts "Did you mean 'front'? Valid faces: ..." (distance 2), and the anchor suggestion starts "Did you mean 'layer_0'? Reference an envelope layer, ..." (distance 1). Both stay errors.

Every Message string, every Severity and every Field stays as it is, so ErrorCount, WarningCount and HasErrors are unchanged for any input. The callers compare only counts or read the issues in sequence, which still works. The one test that takes a single issue might compare the suggestion text. If its blueprint hits one of the new hints, that assertion would need to follow. That still has to be checked, but most likely its input is something other than a misordered anchor or a near-miss word.

The pre-pass loops over bp.Components, so a null list fails there instead of at the main loop, which would have failed anyway. The header comment at the top of the file describes the walk, so it gains a sentence about the hints.

Tests should pin down a few cases. A forward reference should produce the "defined later by component N" suggestion. A self-anchor, including a cutout name used as the component's own anchor, should produce the self-reference hint. An alias pointing at a component name should get its specific hint. A single-edit typo should produce "Did you mean" for relation, face, position, align and uv_mode. An ambiguous tie such as "layer_3" should keep the plain fallback. There should also be a regression check that anchors registered through repeat copies, array elements, array cutouts and named single cutouts are still accepted by later components.

@@ -5,7 +5,9 @@
  * aliases. It walks the components in list order, checks each field against fixed word sets and
  * cross-field rules, and adds the anchor names each component and its cutouts provide once that
  * component's own anchor has been checked. A component can therefore only reference anchors set up
- * before it. Error and Warning build the records, and the final tally turns them into counts.
+ * before it. Unknown names get a closest-match hint, and an anchor that only a later component (or
+ * the component itself) provides is reported as a misordered reference. Error and Warning build the
+ * records, and the final tally turns them into counts.
  */
 using System;
 using System.Collections.Generic;
@@ -153,17 +155,88 @@
                 knownAnchors.Add("base");
             }
 
+            // Map every anchor name a component will provide to the first component that provides
+            // it. The walk below only knows the names registered so far, so this map is what tells
+            // a misspelled anchor apart from one that is merely defined later in the list.
+            var anchorProviders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int pi = 0; pi < bp.Components.Count; pi++)
+            {
+                foreach (var provided in ProvidedAnchors(pi))
+                {
+                    if (!anchorProviders.ContainsKey(provided))
+                        anchorProviders.Add(provided, pi);
+                }
+            }
+
+            // The anchor names component idx registers once it has been checked. With repeat, only
+            // the copy names are registered and not the base name: an unnamed copy at index 1 of
+            // "pillar" becomes "pillar_1". Array relations register one name per element, so
+            // "post" with count 3 gives post_0, post_1 and post_2, and a count of 0 or less gives
+            // nothing. Any other component registers its own name, or Type_index when unnamed.
+            // Cutouts follow: an array cutout (count above zero) registers prefix_0 onward, with
+            // the prefix taken from name_prefix, then name, then "cutout"; a single named cutout
+            // registers its name, and an unnamed one adds nothing.
+            List<string> ProvidedAnchors(int idx)
+            {
+                var pc = bp.Components[idx];
+                var names = new List<string>();
+                string baseName = string.IsNullOrEmpty(pc.Name) ? $"{pc.Type}_{idx}" : pc.Name;
+
+                if (pc.Repeat != null && pc.Repeat.Count > 0)
+                {
+                    for (int pri = 0; pri < pc.Repeat.Count; pri++)
+                        names.Add(pc.Repeat[pri].Name ?? $"{baseName}_{pri}");
+                }
+                else if (string.Equals(pc.Relation, "array-on-face", StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(pc.Relation, "array-on-path", StringComparison.OrdinalIgnoreCase))
+                {
+                    for (int pai = 0; pai < pc.Count; pai++)
+                        names.Add($"{baseName}_{pai}");
+                }
+                else
+                {
+                    names.Add(baseName);
+                }
+
+                if (pc.Cutouts != null)
+                {
+                    for (int pci = 0; pci < pc.Cutouts.Count; pci++)
+                    {
+                        var pcut = pc.Cutouts[pci];
+                        if (pcut.Count > 0)
+                        {
+                            string cutPrefix = pcut.NamePrefix ?? pcut.Name ?? "cutout";
+                            for (int pai = 0; pai < pcut.Count; pai++)
+                                names.Add($"{cutPrefix}_{pai}");
+                        }
+                        else if (!string.IsNullOrEmpty(pcut.Name))
+                        {
+                            names.Add(pcut.Name);
+                        }
+                    }
+                }
+
+                return names;
+            }
+
             // Add aliases
             if (bp.Aliases != null)
             {
                 // An alias can only point at envelope anchors or at aliases already added earlier
                 // in the enumeration, because no component names exist yet. A bad alias is not
-                // registered, so later references to it also fail.
+                // registered, so later references to it also fail. An alias aimed at a component
+                // name gets a hint saying so; anything else gets a closest-match hint.
                 foreach (var kvp in bp.Aliases)
                 {
                     if (!knownAnchors.Contains(kvp.Value))
+                    {
+                        int aliasProvider;
+                        string aliasSuggestion = !string.IsNullOrEmpty(kvp.Value) && anchorProviders.TryGetValue(kvp.Value, out aliasProvider)
+                            ? $"'{kvp.Value}' is defined by component {aliasProvider}, but aliases are resolved before components — reference '{kvp.Value}' directly instead"
+                            : SuggestWithClosest(kvp.Value, knownAnchors, $"Valid anchors: {string.Join(", ", knownAnchors)}");
                         issues.Add(Error(-1, "aliases", $"Alias '{kvp.Key}' points to unknown anchor '{kvp.Value}'",
-                            $"Valid anchors: {string.Join(", ", knownAnchors)}"));
+                            aliasSuggestion));
+                    }
                     else
                         knownAnchors.Add(kvp.Key);
                 }
@@ -205,9 +278,21 @@
                 {
                     // The listed anchors are the ones known at this point in the walk, so the list
                     // grows as later components are reached.
+                    // A name that this component or a later one provides is a misordering, not a
+                    // typo, so it gets its own hint instead of a closest-match guess.
+                    int providerIndex;
+                    bool providedSomewhere = anchorProviders.TryGetValue(c.Anchor, out providerIndex);
+                    string anchorSuggestion;
+                    if (providedSomewhere && providerIndex == i)
+                        anchorSuggestion = "A component cannot anchor to itself or to its own copies, elements or cutouts — reference an envelope layer, alias, or previously defined component";
+                    else if (providedSomewhere && providerIndex > i)
+                        anchorSuggestion = $"'{c.Anchor}' is defined later by component {providerIndex} — move this component after component {providerIndex}, since anchors must be defined before they are referenced";
+                    else
+                        anchorSuggestion = SuggestWithClosest(c.Anchor, knownAnchors, "Reference an envelope layer, alias, or previously defined component");
+
                     issues.Add(Error(i, "anchor",
                         $"Anchor '{c.Anchor}' not found. Known anchors: {string.Join(", ", knownAnchors)}",
-                        "Reference an envelope layer, alias, or previously defined component"));
+                        anchorSuggestion));
                 }
 
                 // Relation check
@@ -221,7 +306,7 @@
                 else if (!ValidRelations.Contains(c.Relation))
                 {
                     issues.Add(Error(i, "relation", $"Unknown relation '{c.Relation}'",
-                        $"Valid relations: {string.Join(", ", ValidRelations)}"));
+                        SuggestWithClosest(c.Relation, ValidRelations, $"Valid relations: {string.Join(", ", ValidRelations)}")));
                 }
 
                 // Face validation
@@ -230,7 +315,7 @@
                     // An empty face is allowed here. Whether a face is required is decided by the
                     // relation check that follows.
                     issues.Add(Error(i, "face", $"Unknown face '{c.Face}'",
-                        $"Valid faces: {string.Join(", ", ValidFaces)}"));
+                        SuggestWithClosest(c.Face, ValidFaces, $"Valid faces: {string.Join(", ", ValidFaces)}")));
                 }
 
                 // on-face requires face
@@ -248,7 +333,7 @@
                     // Positions outside the set are only warned about, so building can still go
                     // ahead.
                     issues.Add(Warning(i, "position", $"Unknown position '{c.Position}'",
-                        $"Valid positions: {string.Join(", ", ValidPositions)}"));
+                        SuggestWithClosest(c.Position, ValidPositions, $"Valid positions: {string.Join(", ", ValidPositions)}")));
                 }
 
                 // array-on-face requires count > 0
@@ -278,7 +363,7 @@
                         // Unknown align modes are errors only inside array-on-path; see the word
                         // set above.
                         issues.Add(Error(i, "align", $"Unknown align mode '{c.Align}'",
-                            $"Valid modes: {string.Join(", ", ValidAlignModes)}"));
+                            SuggestWithClosest(c.Align, ValidAlignModes, $"Valid modes: {string.Join(", ", ValidAlignModes)}")));
                     }
                 }
 
@@ -403,7 +488,7 @@
                     // component can get both.
                     if (!ValidUvModes.Contains(c.UvMode))
                         issues.Add(Warning(i, "uv_mode", $"Unknown uv_mode '{c.UvMode}'",
-                            $"Valid modes: {string.Join(", ", ValidUvModes)}"));
+                            SuggestWithClosest(c.UvMode, ValidUvModes, $"Valid modes: {string.Join(", ", ValidUvModes)}")));
 
                     if (string.IsNullOrEmpty(c.Texture))
                         issues.Add(Warning(i, "uv_mode", "uv_mode is set but no texture specified — uv_mode only affects textured objects",
@@ -424,33 +509,11 @@
                 // usable as an anchor.
                 componentNames.Add(compName);
 
-                // Register what this component provides as an anchor
-                // If repeat is specified, register each copy so downstream can reference them
-                if (c.Repeat != null && c.Repeat.Count > 0)
-                {
-                    for (int ri = 0; ri < c.Repeat.Count; ri++)
-                    {
-                        // With repeat, only the copy names are registered and not the base name.
-                        // An unnamed copy at index 1 of "pillar" becomes "pillar_1".
-                        string copyName = c.Repeat[ri].Name ?? $"{compName}_{ri}";
-                        knownAnchors.Add(copyName);
-                    }
-                }
-                else if (string.Equals(c.Relation, "array-on-face", StringComparison.OrdinalIgnoreCase) ||
-                         string.Equals(c.Relation, "array-on-path", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Array relations register one name per element, not the base name. For
-                    // example, "post" with count 3 gives post_0, post_1 and post_2, and a count of
-                    // 0 or less registers nothing.
-                    for (int ai = 0; ai < c.Count; ai++)
-                        knownAnchors.Add($"{compName}_{ai}");
-                }
-                else
-                {
-                    // Single components register their own name, so later components can anchor to
-                    // it.
-                    knownAnchors.Add(compName);
-                }
+                // Register what this component provides as an anchor: repeat copies, array
+                // elements or its own name, followed by its cutout names. This is the same list the
+                // forward-reference map was built from, so the two always agree.
+                foreach (var provided in ProvidedAnchors(i))
+                    knownAnchors.Add(provided);
 
                 // Cutout validation
                 if (c.Cutouts != null && c.Cutouts.Count > 0 && !string.IsNullOrEmpty(c.Type))
@@ -524,16 +587,17 @@
                     }
                 }
 
-                // Cutout validation and array expansion
+                // Array cutout validation
                 if (c.Cutouts != null)
                 {
                     // This second loop runs for every type, including ones whose cutouts were
-                    // flagged as ignored, and also when Type is empty.
+                    // flagged as ignored, and also when Type is empty. Cutout anchor names were
+                    // already registered above together with the component's own names.
                     for (int ci = 0; ci < c.Cutouts.Count; ci++)
                     {
                         var cut = c.Cutouts[ci];
-                        // A count above zero marks an array cutout. Any other cutout is treated as
-                        // a single cutout.
+                        // A count above zero marks an array cutout. Single cutouts have nothing
+                        // further to check here.
                         if (cut.Count > 0)
                         {
                             // Array cutout
@@ -550,20 +614,6 @@
                             if (!string.IsNullOrEmpty(cut.Name) && !string.IsNullOrEmpty(cut.NamePrefix))
                                 issues.Add(Warning(i, $"cutouts[{ci}]", "Both name and name_prefix set — name_prefix takes precedence for array expansion",
                                     null));
-
-                            // Register expanded cutout anchor names
-                            string prefix = cut.NamePrefix ?? cut.Name ?? "cutout";
-                            // The prefix is chosen in this order: name_prefix, then name, then
-                            // "cutout". For example, prefix "win" with count 2 registers win_0 and
-                            // win_1, after the component's own anchors.
-                            for (int ai = 0; ai < cut.Count; ai++)
-                                knownAnchors.Add($"{prefix}_{ai}");
-                        }
-                        else if (!string.IsNullOrEmpty(cut.Name))
-                        {
-                            // A single named cutout registers its name. Unnamed single cutouts add
-                            // no anchor.
-                            knownAnchors.Add(cut.Name);
                         }
                     }
                 }
@@ -670,6 +720,88 @@
         }
 
         /// <summary>
+        /// Prefixes the fallback suggestion with "Did you mean '...'?" when exactly one candidate is
+        /// close to the input. With no close or an ambiguous match, the fallback is returned as is.
+        /// </summary>
+        private static string SuggestWithClosest(string input, IEnumerable<string> candidates, string fallback)
+        {
+            string closest = FindClosest(input, candidates);
+            if (closest == null)
+                return fallback;
+            return string.IsNullOrEmpty(fallback) ? $"Did you mean '{closest}'?" : $"Did you mean '{closest}'? {fallback}";
+        }
+
+        /// <summary>
+        /// Returns the candidate with the smallest case-insensitive edit distance to the input, if
+        /// it is within max(2, length / 3) edits. A tie at the best distance returns null, so
+        /// "layer_3" against layer_0, layer_1 and layer_2 gives no guess.
+        /// </summary>
+        private static string FindClosest(string input, IEnumerable<string> candidates)
+        {
+            if (string.IsNullOrEmpty(input) || candidates == null)
+                return null;
+
+            string inputLower = input.ToLowerInvariant();
+            int maxDistance = Math.Max(2, input.Length / 3);
+            string best = null;
+            int bestDistance = int.MaxValue;
+            bool ambiguous = false;
+
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+                // The distance is at least the length difference, so skip hopeless candidates.
+                if (Math.Abs(candidate.Length - input.Length) > maxDistance)
+                    continue;
+
+                int distance = EditDistance(inputLower, candidate.ToLowerInvariant());
+                if (distance > maxDistance)
+                    continue;
+
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                    ambiguous = false;
+                }
+                else if (distance == bestDistance)
+                {
+                    ambiguous = true;
+                }
+            }
+
+            return ambiguous ? null : best;
+        }
+
+        /// <summary>
+        /// Levenshtein distance: the number of single-character insertions, deletions and
+        /// substitutions turning a into b. For example, "fornt" to "front" is 2.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var prev = new int[b.Length + 1];
+            var curr = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                prev[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                curr[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    curr[j] = Math.Min(Math.Min(prev[j] + 1, curr[j - 1] + 1), prev[j - 1] + cost);
+                }
+                var swap = prev;
+                prev = curr;
+                curr = swap;
+            }
+
+            return prev[b.Length];
+        }
+
+        /// <summary>
         /// Builds an "error" record. The severity string must match the exact value the tally in
         /// Validate checks for.
         /// </summary>
